In the scales grid, a module number can be set to 0 while the row still has a physic IO, and that physic IO then cannot be cleared. Refuse such a module change with the usual dependency message, and allow clearing a physic IO without a module.

The dependency rule in the scales handler only works in one direction. An edit of PhysicIOId is refused whenever IoModuleNo is 0, but the IoModuleNo case merely notes the module number and row position for a row without a physic IO, then breaks with nothing refused. A user can therefore take the module away afterwards and reach exactly the state the rule is meant to prevent. The PhysicIOId check then makes it worse: it looks only at the module number and not at the value being entered, so it also rejects clearing the leftover assignment.

Take a row with IoModuleNo 3 and PhysicIOId 5. Entering module 0 passes the switch today; under the new lines it is refused, the cell gets 3 back and the dependency message appears. Now take a row already at IoModuleNo 0 and PhysicIOId 5. Entering PhysicIOId 0 is refused today and goes on to the save afterwards, while entering 7 is still refused.

I attach the new check as an else branch to the existing test for a missing physic IO, and reuse the same message and the same way of handing oldValue back. Resetting PhysicIOId automatically would be the alternative, but it silently discards an assignment, and the save path probably writes only the edited column. I compare with 0.Equals(e.NewValue) because it does not throw on null or another boxed type; such values simply keep today's treatment. The module check also requires a current module other than 0, so re-entering 0 on a row that is already inconsistent brings up no new message.

One side effect is that entering PhysicIOId 0 on a row with neither value set now passes instead of showing the message, which is harmless. The header comment describes one path for all handlers, so it has to mention the scales difference. A test should pin down both example rows, the still refused 7, and a change from module 3 to 4 with a physic IO assigned, which must still pass.

@@ -8,6 +8,8 @@
  * the list entry with the server's copy and passes it to updateAll_IO_List, while a refused save
  * writes the old value back into both the record and the event. All handlers lock IO_Lock.Instance
  * first and their own list second, and redraw their grid at the end.
+ * The scales grid goes further on the dependency: it also refuses to set the module number to 0
+ * while the row has a physic IO, and lets a physic IO be cleared to 0 without a module number.
  */
 #region
 
@@ -460,14 +462,23 @@
                                         // _getEditedRowIndex.
                                         indexOfRowInEditMode = gridTaskScales.gridControl1.DataRows.IndexOf(((Xceed.Grid.Cell) sender).ParentRow);
                                     }
+                                    else if (vlpio.IoModuleNo != 0 && 0.Equals(e.NewValue))
+                                    {
+                                        // The row still has a physic IO, which must be cleared
+                                        // before its module number can be taken away.
+                                        okToSave = false;
+                                        e.NewValue = oldValue;
+                                        MessageBox.Show(coh.getConstText(CLIENT_LANGUAGE.MSG_WRONG_DEPENDENCIES, coh.getUser().Language), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                    }
                                     break;
                                 case "PhysicIOId":
                                     // Cleared on every physic IO edit, whether or not the edit
                                     // passes the check that follows.
                                     valueOfModuleNo = 0;
                                     // As in the other grids, a physic IO needs a module number
-                                    // first.
-                                    if (vlpio.IoModuleNo == 0)
+                                    // first. Clearing it to 0 is allowed without one, so that a
+                                    // leftover physic IO can be removed.
+                                    if (vlpio.IoModuleNo == 0 && !0.Equals(e.NewValue))
                                     {
                                         okToSave = false;
                                         // Returning the old value through the event keeps the cell
